The in-game tutorial says it lifts the blocks being explained in front of the filter, but the filter object is never shown or hidden. Whatever state the scene leaves it in is what the player sees, whether or not an explanation is open. The board should dim only while an explanation message is up, and clear again the moment that explanation is dismissed. When a result screen appears or the stage clears with an explanation still open, the message, the dimming and the lifted blocks should all be put away, so the tutorial never lingers over the result.

The tutorial class drives three stages through a per-frame handler in updateFunc. Stage 1 opens a "line up 3 marks" message and raises the hint blocks to depth 20. After two finished combos it switches to a background-panel phase, which raises every cell with a panel left. Stage 2 jumps straight into that panel phase, and stage 7 pushes blocks of types marked clearBlockFlag to Z -500. The header comment describes all of this as lifting blocks "in front of the filter", but none of the code that lifts or restores blocks ever touches the filter. The stage scene assigns the fillter object when it builds the tutorial, so the intended overlay exists. The tutorial simply never switches it.

The result is that raising a block's depth or pulling it forward in Z has nothing to stand out against. If the filter object is active in the scene, it dims the board for the whole stage, including the long stretches where no explanation is open. If it is inactive, the player never gets the focus effect the depth and Z changes were written for. Either way the overlay is decoupled from the explanation it belongs to.

There is a second gap. Explanations are only put away by a click (panel phase and stage 7) or by a match check (stage 1's first phase). UpdateStage001 returns early while stageModeManager.resultFlag is set, but it leaves the message in whatever state it was in. UpdateStage001_02 and UpdateStage007 do not look at resultFlag at all. The clear callbacks FinishStage001, FinishStage002 and FinishStage007 only post the user action. Once the filter actually shows, an explanation still open at result time would leave the board dimmed under the result screen, so the result and clear paths have to put explanations away too.

I want one rule: the filter is visible exactly while an explanation message is open. So I tie it to the places that already open and close the message instead of mirroring openFlag every frame. Mirroring would be shorter, but it would also dim the board at moments the message is open for reasons the tutorial does not own. It would fight the existing close paths, too. Explicit open and close points keep the behaviour readable next to each phase.

For that I add a small focus region to the class. SetFilter shows or hides fillter and only calls SetActive when the state actually changes. That matters because the result path calls it every frame. OpenExplanation sets openFlag, picks the text by Global.country exactly as the three inline ternaries do today, and shows the filter. CloseExplanation clears openFlag and hides the filter. The three places that currently set openFlag to true and assign text each collapse into one OpenExplanation call with the same two strings. The players' texts do not change.

Closing is more than hiding the message. The panel phase has to return panel cells to sprite depth 0 and plate depth -1, and stage 7 has to return every block to Z 0. Today those loops sit inline inside the click handlers. The same restores now also run on result and on clear, so I move them into DismissPanelExplanation and DismissItemExplanation. Each first closes the explanation and then runs the loop it replaces. The click handlers in UpdateStage001_02 and UpdateStage007 shrink to a single call. The raising loops stay inline, because only the flag-guarded block of each update uses them.

In stage 1's first phase the match check is the dismissal. JudgeTimingStage001 keeps its loop that returns every sprite to depth 0, and its final openFlag reset becomes CloseExplanation, so the filter goes with the message. When UpdateStage001 reopens the message (releaseTotal and comboCount both 0), it now shows the filter as well. The hint blocks raised to depth 20 in that phase then stand out the way the comment intends.

For results I add PutAwayExplanation, which takes the dismissal that fits the current phase. If the message is open, it dismisses it with its highlighting. Otherwise it only makes sure the filter is hidden. UpdateStage001 already returns under resultFlag and now calls it with CloseExplanation first. UpdateStage001_02 and UpdateStage007 gain the same early return with their own dismissals. That return also stops a click on the result screen from being read by the tutorial and keeps the raise from running late. I do not end the tutorial on resultFlag alone. Stage 1's first phase currently waits out a result and carries on if play resumes, and I keep that. The message can still reopen later with the filter.

Stage clear is final, though, so the clear callbacks use EndTutorial. It sets updateFunc back to UpdateDummy and then calls PutAwayExplanation. Without the reset, UpdateStage001 could in principle still see count reach 2 and open the panel explanation, with its filter, over the result. Whether resultFlag is already true when the clear callback fires probably depends on StageModeManager's ordering. Resetting the handler makes the order irrelevant. FinishStage001 passes DismissPanelExplanation whichever phase it is in. In the first phase that loop only writes 0 and -1 to panel cells, which are the usual depths the comments name, so it is harmless. The star-count checks and the posted categories "1", "2" and "3" stay exactly as they are, because the server relies on them.

Start hides the filter before the difficult-mode check. Difficult mode gets no tutorial at all, and every normal stage begins without dimming until its own Init opens an explanation. The header comment and the updateFunc comment both become false as they stand, so I rewrite them to describe the filter and the handler reset on clear. Stage 7's raise comment, which says the first click resets the blocks, now says the blocks stay forward until the explanation is put away.

Take stage 2 as an example. Today Start calls InitStage002, the panel message opens, and the plate cells are raised to 21/20 on the first frame. The filter stays in whatever state the scene gave it. The first click sets openFlag false and restores 0/-1. With the new lines the same happens, except fillter becomes active when the message opens and inactive on that first click. If the player somehow reaches a result without clicking, the next UpdateStage001_02 call sees resultFlag, dismisses the message and restores the cells. If the stage clears with the message still up, FinishStage002 does the same through EndTutorial before posting category "2" when stageStars.Count is at most 2.

Stage 7 works the same way. Today the item message opens and clearBlockFlag blocks go to Z -500 until a click sets every block to 0. Now the filter is active from InitStage007 until that click. A result or clear with the message still open resets all blocks to Z 0 and hides both message and filter.

A test should pin down these points. On a difficult-mode stage, or a normal stage other than 1, 2 and 7, fillter is inactive after Start. In stage 1, fillter is active after Start, goes inactive on the first JudgeTimingStage001, and comes back when the message reopens. In stage 2 and stage 7, it goes inactive on the first mouse-down along with the block restores. Setting resultFlag with a message open clears openFlag and fillter and restores depths or Z. After any clear callback, further frames never reactivate the filter. The star-count gating and categories should be checked to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game tutorial for normal-mode stages 1, 2 and 7. Start selects one per-frame handler
  * through updateFunc, and each stage's Init registers callbacks by method name with BlockManager
- * and StageModeManager. Depth and Z changes lift the blocks being explained in front of the
- * filter, and a click or game event puts them back. On stage clear each stage posts a user action
- * to the server, only while the saved star list holds no more entries than that stage's number.
+ * and StageModeManager. While an explanation is open the filter dims the board, and depth and Z
+ * changes lift the blocks being explained in front of it; a click or game event closes the
+ * explanation, hides the filter and puts the blocks back. A result screen or stage clear puts away
+ * any explanation still open, and on stage clear each stage posts a user action to the server,
+ * only while the saved star list holds no more entries than that stage's number.
  */
 using ObveZa.MonoBehaviour.WWW.Json;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Defaults to a no-op so Update always has a handler; each stage's Init or a phase change
-    /// replaces it.
+    /// replaces it, and stage clear sets it back to the no-op.
     /// </summary>
     private System.Action updateFunc;
 
@@ -35,6 +37,10 @@
 
 		messageWindow.openFlag = false;
 		
+		// The filter only shows while an explanation is open, so every stage, and difficult mode,
+		// starts without it.
+		SetFilter(false);
+
 		// Difficult mode gets no tutorial, and each Init checks its own stage number, so at most
 		// one applies.
 		if (WorldManager.worldMode != WorldManager.Mode.Normal)
@@ -67,8 +73,7 @@
 
         updateFunc = UpdateStage001;
 
-		messageWindow.openFlag = true;
-		messageWindow.text = Global.country == "JP" ? "マークを3つ並べましょう" : "Line up 3 marks.";
+		OpenExplanation("マークを3つ並べましょう", "Line up 3 marks.");
 		// A very short hint delay so the hint shows almost at once; it goes back to 5 after two
 		// combos.
 		blockManager.hintTime = 0.1f;
@@ -79,8 +84,11 @@
 
 	private void UpdateStage001()
 	{
+		// A result screen puts the message and the filter away; the message can still reopen
+		// below if play resumes.
 		if (stageModeManager.resultFlag)
         {
+			PutAwayExplanation(CloseExplanation);
 			return;
 		}
 		
@@ -103,10 +111,12 @@
 			blockManager.hintMark.depth = 20;
 		}
 		
-		// The message reopens while nothing has been released and no combo is running.
+		// The message, and the filter with it, reopens while nothing has been released and no
+		// combo is running.
 		if (blockManager.releaseTotal == 0 && blockManager.comboCount == 0)
         {
 			messageWindow.openFlag = true;
+			SetFilter(true);
 		}
 	}
 
@@ -117,14 +127,20 @@
 			return;
 		}
 
-		messageWindow.openFlag = true;
-		messageWindow.text = Global.country == "JP" ? "後ろのパネルを壊しましょう" : "Break the background panel.";
+		OpenExplanation("後ろのパネルを壊しましょう", "Break the background panel.");
 		// Lets UpdateStage001_02 raise the panels once on its next call.
 		flag = true;
 	}
 
 	private void UpdateStage001_02()
 	{
+		// A result screen puts the explanation away before anything is raised or a click is read.
+		if (stageModeManager.resultFlag)
+        {
+			PutAwayExplanation(DismissPanelExplanation);
+			return;
+		}
+
 		if (flag)
         {
 			for (int i = 0; i < blockManager.blockTotalY; ++i)
@@ -143,26 +159,16 @@
 			flag = false;
 		}
 		
-		// The first click closes the message and returns those cells to their usual depths.
+		// The first click closes the message, hides the filter and returns those cells to their
+		// usual depths.
 		if (messageWindow.openFlag && Input.GetMouseButtonDown(0))
         {
-			messageWindow.openFlag = false;
-			for (int i = 0; i < blockManager.blockTotalY; ++i)
-            {
-				for (int j = 0; j < blockManager.blockTotalX; ++j)
-                {
-					if (blockManager.blocks[i, j].plateLife > 0)
-                    {
-						blockManager.blocks[i, j].sprite.depth = 0;
-						blockManager.blocks[i, j].plateSprite.depth = -1;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// At each match check every block returns to depth 0 and the message closes.
+			DismissPanelExplanation();
+		}
+	}
+
+	/// <summary>
+	/// At each match check every block returns to depth 0, and the message and the filter close.
 	/// </summary>
 	private void JudgeTimingStage001()
 	{
@@ -174,7 +180,7 @@
 			}
 		}
 
-		messageWindow.openFlag = false;
+		CloseExplanation();
 	}
 
     private void ComboFinishStage001()
@@ -184,6 +190,10 @@
 
 	private void FinishStage001()
 	{
+		// Either phase may still be explaining at clear; restoring panel cells is harmless in the
+		// first phase since it only writes their usual depths.
+		EndTutorial(DismissPanelExplanation);
+
 		// Posts category "1" only while at most one star entry is saved.
 		if (SaveData.instance.data.stageStars.Count <= 1)
         {
@@ -213,6 +223,8 @@
 
 	private void FinishStage002()
 	{
+		EndTutorial(DismissPanelExplanation);
+
 		if (SaveData.instance.data.stageStars.Count <= 2)
         {
 			operation = JsonManager.Create(URL.InsertUserAction,
@@ -235,11 +247,7 @@
 
         updateFunc = UpdateStage007;
 
-		messageWindow.openFlag = true;
-		
-		messageWindow.text = Global.country == "JP"
-                             ? "アイテムを一番下に落としましょう"
-                             : "Drop the items to the bottom.";
+		OpenExplanation("アイテムを一番下に落としましょう", "Drop the items to the bottom.");
 		
         flag = true;
 		
@@ -248,6 +256,13 @@
 
 	private void UpdateStage007()
 	{
+		// A result screen puts the explanation away before anything is pushed or a click is read.
+		if (stageModeManager.resultFlag)
+        {
+			PutAwayExplanation(DismissItemExplanation);
+			return;
+		}
+
 		if (flag)
         {
 			for (int i = 0; i < blockManager.blockTotalY; ++i)
@@ -255,7 +270,7 @@
 				for (int j = 0; j < blockManager.blockTotalX; ++j)
                 {
 					// Blocks whose type is marked clearBlockFlag are pushed to Z -500, bringing
-					// them forward until the first click resets every block to 0.
+					// them forward until the explanation is put away and every block returns to 0.
 					if (blockManager.blockAttributeList[blockManager.blocks[i, j].type].clearBlockFlag)
                     {
 						blockManager.blocks[i, j].blockPosZ = -500;
@@ -266,21 +281,17 @@
 			flag = false;
 		}
 		
+		// The first click closes the message, hides the filter and resets every block's Z to 0.
 		if (messageWindow.openFlag && Input.GetMouseButtonDown(0))
         {
-			messageWindow.openFlag = false;
-			for (int i = 0; i < blockManager.blockTotalY; ++i)
-            {
-				for (int j = 0; j < blockManager.blockTotalX; ++j)
-                {
-					blockManager.blocks[i, j].blockPosZ = 0;
-				}
-			}
+			DismissItemExplanation();
 		}
 	}
 
 	private void FinishStage007()
 	{
+		EndTutorial(DismissItemExplanation);
+
 		// Posts category "3" only while at most seven star entries are saved.
 		if (SaveData.instance.data.stageStars.Count <= 7)
         {
@@ -293,4 +304,97 @@
 		}
 	}
 	#endregion
+
+	#region FOCUS
+	/// <summary>
+	/// Shows or hides the filter that dims the board behind the blocks being explained.
+	/// </summary>
+	private void SetFilter(bool visible)
+	{
+		if (fillter.activeSelf != visible)
+        {
+			fillter.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Opens the explanation message in the player's language and dims the board behind it.
+	/// </summary>
+	private void OpenExplanation(string textJP, string textEN)
+	{
+		messageWindow.openFlag = true;
+		messageWindow.text = Global.country == "JP" ? textJP : textEN;
+		SetFilter(true);
+	}
+
+	/// <summary>
+	/// Closes the explanation message and hides the filter.
+	/// </summary>
+	private void CloseExplanation()
+	{
+		messageWindow.openFlag = false;
+		SetFilter(false);
+	}
+
+	/// <summary>
+	/// Puts the background panel explanation away: message and filter close and every cell with a
+	/// panel left returns to its usual depths.
+	/// </summary>
+	private void DismissPanelExplanation()
+	{
+		CloseExplanation();
+
+		for (int i = 0; i < blockManager.blockTotalY; ++i)
+        {
+			for (int j = 0; j < blockManager.blockTotalX; ++j)
+            {
+				if (blockManager.blocks[i, j].plateLife > 0)
+                {
+					blockManager.blocks[i, j].sprite.depth = 0;
+					blockManager.blocks[i, j].plateSprite.depth = -1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the item explanation away: message and filter close and every block returns to Z 0.
+	/// </summary>
+	private void DismissItemExplanation()
+	{
+		CloseExplanation();
+
+		for (int i = 0; i < blockManager.blockTotalY; ++i)
+        {
+			for (int j = 0; j < blockManager.blockTotalX; ++j)
+            {
+				blockManager.blocks[i, j].blockPosZ = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called while a result is up and on stage clear. An explanation still open is put away
+	/// through dismiss with its highlighting; otherwise only the filter is hidden.
+	/// </summary>
+	private void PutAwayExplanation(System.Action dismiss)
+	{
+		if (messageWindow.openFlag)
+        {
+			dismiss();
+			return;
+		}
+
+		SetFilter(false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial on stage clear, so no handler opens an explanation over the result.
+	/// </summary>
+	private void EndTutorial(System.Action dismiss)
+	{
+		updateFunc = UpdateDummy;
+		PutAwayExplanation(dismiss);
+	}
+	#endregion
 }
